Dragging a movable SysPanel can move the wrong window. The panel looks up its top-level control on the first press and keeps that answer for good. If the panel, or a container holding it, is later placed in another window, dragging the panel still moves the old window, which may be hidden or already closed.

A drag should always move the window that holds the panel at the moment of the left press. The drag should only last until the button is released. This matters for headers that are reused or moved between forms.

Today `OnMouseDown` does two things when `m_movable` is set. If `m_parent` is still null, it calls `getParentForm(this.Parent)`, which walks up the `Parent` chain and stores the top-level control in `m_parent`. On a left press it records `PanelMouseDownLocation`. `OnMouseMove` then shifts `m_parent` by the offset between the current mouse position and that press point whenever the left button is held. The comment above the check says outright that the top-level control "is found once and then reused". That is the weakness.

Nothing ever clears `m_parent`. Once the first press has resolved it, later presses skip the lookup. A panel that is later moved under another parent still points at the first window. The same happens when one of its containers moves, for example a user control holding a `SysPanel` that is added to another form. Say the panel sits in window A, is pressed once, and is then moved into window B. A press at (10,5) followed by a move to (14,8) gives offsets of 4 and 3. The current code adds those to the `Left` and `Top` of A, while B, where the user is actually dragging, stays put. A disposed A is also kept alive by that reference. The lookup also runs on right or middle presses, even though those never start a drag.

The fix I want is to tie `m_parent` to a single drag. On each left press with `m_movable` set, I resolve the top-level control again and record the press point together. I clear `m_parent` when the left button is released, and also when the panel gets a new parent. With that, `m_parent` is non-null only between a left press and its release. In the example above, the press in B resolves B, and the same (4,3) offset moves B. A's reference is dropped at the next release.

One alternative is to keep the cache and only reset it in `OnParentChanged`. That is not enough. `OnParentChanged` fires only when this panel's own parent changes, not when an ancestor is moved to a different window, and hooking every ancestor would be heavy and fragile. Walking a few `Parent` links per press costs nothing, so resolving on each press is simpler and always right. I still keep the `OnParentChanged` reset. It covers the rare case of reparenting during a drag, which would otherwise keep moving the old window until release.

I also rewrite `getParentForm`. It no longer writes into the field as a side effect of recursion. Instead it returns the top-level control from a plain loop, and it returns null for a null argument. It is private and only `OnMouseDown` calls it. The result is the same as before: the outermost control in the chain, or nothing when the panel has no parent. I keep its name and NoInlining attribute, and I update its doc comment with a returns line.

Edge cases follow. A panel with no parent still gets a null `m_parent`, and `OnMouseMove` still checks for null, so nothing moves. Before, a press with `Movable` false followed by switching `Movable` on mid-press could drag with an old press point. Now `m_parent` is only set by a movable left press, so that case does nothing until the next press. Releasing the right button leaves a left drag in progress alone, because the clear is limited to `MouseButtons.Left`. If capture is lost without a mouse-up, `m_parent` may linger, but no left-button moves arrive without a new press, and that press resolves the window again.

Callers only set `Movable`, `DoubleBuffer`, `IsCurledEdge` and `PanelBorderColor`, or construct the panel. None of those members change, so forms that set `Movable = true` on a header keep the same drag behaviour in the normal single-window case. The movement arithmetic in `OnMouseMove` stays as it is. I also mend the `OnMouseDown` comment so it no longer claims the lookup happens once, and I note on the field what `m_parent` now means.

A test should cover several things. Put a movable panel in one form, press and release it, move it into a second form, and then press at (10,5) and move to (14,8). The second form's location should change by (4,3) and the first form's should not. A move with the left button held but without a preceding press should not move anything. A right press should leave `m_parent` unset.

@@ -7,6 +7,7 @@
 {
     public class SysPanel : Panel
     {
+        // Top-level control moved by the drag in progress; null while no drag is active.
         Control m_parent = null;
         private Point PanelMouseDownLocation;
         private bool isDoubleBuffer;
@@ -75,18 +76,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The drag start point is kept only for a left press, and the top-level control is
-            // found once and then reused.
-            if(m_movable)
+            // A drag starts only with a left press. The top-level control is looked up again on
+            // every press, so the window hosting the panel right now is the one that moves, even
+            // when the panel or one of its containers has been placed in another window.
+            if (m_movable && e.Button == MouseButtons.Left)
             {
-            	if (m_parent == null)
-	            {
-	                getParentForm(this.Parent);
-	            }
-            	if (e.Button == MouseButtons.Left)
-                {
-                    PanelMouseDownLocation = e.Location;
-                }
+                m_parent = getParentForm(this.Parent);
+                PanelMouseDownLocation = e.Location;
             }
         }
 
@@ -94,21 +90,19 @@
         /// Get Parent Form for Panel, which need to deal with Panel must be moved on he Screen
         ///</summary>
         /// <param name="p_control">Current Control of Panel, After deal with form, drag the parent form instead of Panel</param>
+        /// <returns>The top-level control holding p_control, or null when p_control is null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void getParentForm(Control p_control)
+        private Control getParentForm(Control p_control)
         {
-            if (p_control != null)
+            if (p_control == null)
             {
-                if (p_control.Parent == null)
-                {
-                    m_parent = p_control;
-                    return;
-                }
-                else
-                {
-                    getParentForm(p_control.Parent);
-                }
+                return null;
             }
+            while (p_control.Parent != null)
+            {
+                p_control = p_control.Parent;
+            }
+            return p_control;
         }
         
         ///<summary>
@@ -126,5 +120,28 @@
                 m_parent.Top += e.Y - PanelMouseDownLocation.Y;
             }
         }
+
+        ///<summary>
+        /// Handle Event Mouse Up to finish dragging the panel
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_parent = null;
+            }
+        }
+
+        ///<summary>
+        /// Forget the dragged control when the panel is placed under another parent
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            m_parent = null;
+        }
     }
 }
